Signatures can only be looked up by a single form version, yet every signing lands on a version of its own. Make it possible to get all signatures of a form from its instance guid, leaving out revoked ones unless the caller wants them, so the form's full signing state is readable.

GetSignatures takes a formVersionGuid and returns the signatures whose FormVersionGuid equals it. SignForm, however, moves the form to status 3, which yields a new version, and stores the signature against that new version. A form that is signed more than once therefore has its signatures spread over several version guids, and one lookup only ever sees the ones on the version it is given. The result also mixes in revoked signatures, because RevokeSignature only marks them and the lookup does not consider the mark.

I want a separate method that starts from the form instance, which is also what SignForm and RevokeSignature already receive from their callers. Widening GetSignatures itself is not attractive: its argument is a version guid, an instance guid has the same type, and a changed meaning would silently alter what existing calls return. So it stays as it is, and the new GetSignaturesForForm selects the FormData rows of the instance and keeps every signature that matches one of those versions. An optional includeRevoked argument, false by default, decides whether revoked signatures come along. I order by FormSignatureId so the list has a defined order, which is probably the order of signing.

Take a form whose signature 11 sits on version guid A and signature 12 on version guid B, with 11 revoked. Today GetSignatures(A) gives only 11, with nothing but its mark to say it is revoked, and GetSignatures(B) gives only 12. The new method, given the instance guid, returns 12 alone, and with includeRevoked set to true it returns 11 and then 12.

An instance without signatures, or an unknown guid, gives an empty list and no exception. I compare the mark with "!= true" so that a signature counts as valid unless it is explicitly revoked, even if the column turns out to be nullable. The header comment should mention both lookups. A test should sign one form twice, revoke the first signature, check both settings of the option, and confirm that signatures of another form instance stay out.

@@ -4,6 +4,7 @@
  * which yields a new version. Only after that does it store the signature against the new
  * version's FormVersionGuid and run SignaturePostProcessing. RevokeSignature marks a signature as
  * revoked and sets the form back to status 2 or 1, depending on the version before the newest.
+ * GetSignatures reads the signatures of one form version, GetSignaturesForForm those of all versions.
  */
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.BaseClass;
 using PelleNia.Tissue.TissueServer.TissueServerClassLibrary.V2.Data.DataEntry;
@@ -115,6 +116,24 @@
         }
 
 
+        // Every signing stores its signature against a new form version, so the signatures of a form
+        // are collected over all of its versions here, ordered by FormSignatureId. Revoked
+        // signatures are left out unless includeRevoked is set.
+        public List<FormSignature> GetSignaturesForForm(Guid formInstanceGuid, bool includeRevoked = false)
+        {
+            var formVersions = thisdbContext.FormData.Where(fd => fd.FormInstanceGuid == formInstanceGuid);
+            var signatures = thisdbContext.FormSignatures
+                .Where(fs => formVersions.Any(fd => fd.FormVersionGuid == fs.FormVersionGuid));
+
+            if (!includeRevoked)
+            {
+                signatures = signatures.Where(fs => fs.SignatureRevoked != true);
+            }
+
+            return signatures.OrderBy(fs => fs.FormSignatureId).ToList();
+        }
+
+
         public List<FormSignature> GetSignatures(Guid formVersionGuid)
         {
             return thisdbContext.FormSignatures.Where(fs => fs.FormVersionGuid == formVersionGuid).ToList();
